When the credit check on a mobile sale delivery fails, the business exception reaching the caller carries the same three submit flags, all true, whatever the delivery had already confirmed. A client cannot tell whether the customer credit or the clerk credit confirmation is still outstanding, nor whether the check ran as the requested operation or as an audit. The failure should also report these facts, so the client can prompt precisely, while the existing flags keep working.

CreditControl reads two confirmations from the delivery, customercreditsubmit and clerkcreditsubmit, and skips the service only when both are true. When a BusinessException comes back, the catch block adds PriceSubmit, AvailableSubmit and AmountSubmit, each with the constant true, and throws. The two flags it has just parsed play no part in that, so what the method knows about the state of the delivery is lost exactly when the client needs it to decide what to ask the user.

The operation is lost in the same way. With auditing on and credit control not on save, opt is overwritten with "Audit", so a caller that passes another operation has no sign that the check ran as something else. Take a delivery with customercreditsubmit true and clerkcreditsubmit false, passed with "Save" on that path. If the check fails today, the exception gets three true values. A delivery with both fields false gets the same three. With the new tags the first reports CustomerCreditPending false, ClerkCreditPending true and CreditOperation "Audit", while the second reports both pending values true.

The tempting alternative is to make the existing flags depend on creditSubmit and availableSubmit. I do not want that: clients probably read those three keys as they stand, perhaps to set what they send on resubmission, and a flag turning false could break that. Nor does the code here say how PriceSubmit or AmountSubmit would map onto two confirmations. Separate keys leave the old meaning alone, and anyone who ignores them sees the same three tags and the same exception as before.

I report what is pending rather than which check failed, because the catch block does not know the latter. The exception says only that the service refused, so naming the customer or clerk limit as the cause would be a guess. An outstanding confirmation is simply the negation of a parsed flag. The guard before the try block also means at least one of them is outstanding whenever a failure is tagged, which is worth stating in the comment there, since a client can rely on it.

The key names become public constants on CreditProcessor, so server code reading the exception need not repeat the strings. All six tags move into one private helper, which keeps the catch block to a single call and the throw as it is. The helper receives opt after the possible replacement, so it reports the operation actually checked; a null opt is stored as a null value. I keep using Data.Add as the existing tags do. It throws if a key is already present, so it still has to be checked that the sale control service does not set any of the three new names itself.

A test should make the service raise a BusinessException for each of the three flag combinations that reach it, and assert the pending values alongside the three old flags, still true. Another should pass a non-audit operation with auditing on and control not on save, and expect "Audit". A third, with control on save, should expect the operation exactly as passed. CreditControl is private, so these have to go through whatever invokes it, or through reflection.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a mobile sale delivery is subject to credit control and, if so, runs the check
- * through the sale control service, tagging any business exception with submit flags before
- * rethrowing it.
+ * through the sale control service, tagging any business exception with submit flags, the
+ * confirmations still outstanding and the operation checked before rethrowing it.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Aop;
@@ -16,6 +16,25 @@
 {
 	public class CreditProcessor
 	{
+        // Exception data keys describing a failed check: the confirmations still outstanding when
+        // it ran, and the operation it ran as.
+        public const string CustomerCreditPendingKey = "CustomerCreditPending";
+        public const string ClerkCreditPendingKey = "ClerkCreditPending";
+        public const string CreditOperationKey = "CreditOperation";
+
+        private static void TagCreditFailure(BusinessException ex, bool creditSubmit, bool availableSubmit,
+            string opt)
+        {
+            ex.Data.Add("PriceSubmit", true);
+            ex.Data.Add("AvailableSubmit", true);
+            ex.Data.Add("AmountSubmit", true);
+            // A pending confirmation is one the delivery had not given yet; it does not say which
+            // limit made the check fail.
+            ex.Data.Add(CustomerCreditPendingKey, !creditSubmit);
+            ex.Data.Add(ClerkCreditPendingKey, !availableSubmit);
+            ex.Data.Add(CreditOperationKey, opt);
+        }
+
         private void CreditControl(SaleDeliveryDTO saleDeliveryDTO,string opt)
         {
             ISaleOptionService iso = ServiceFactory.getService() as ISaleOptionService;
@@ -29,12 +48,13 @@
                 if (hasAuditStatus && !creditOccasionSave)
                 {
                     // With auditing on and control not on save, the caller's operation is replaced
-                    // so the check runs as an audit.
+                    // so the check runs as an audit. A failure reports the replaced operation.
                     opt = "Audit";
                 }
                 bool creditSubmit = bool.Parse(saleDeliveryDTO.GetFieldValue("customercreditsubmit").ToString());
                 bool availableSubmit = bool.Parse(saleDeliveryDTO.GetFieldValue("clerkcreditsubmit").ToString());
-                // The service is skipped only when both flags are already true.
+                // The service is skipped only when both flags are already true, so a failed check
+                // always has at least one confirmation outstanding.
                 if (!(creditSubmit && availableSubmit))
                 {
                     try
@@ -44,9 +64,7 @@
                     }
                     catch (BusinessException ex)
                     {
-                        ex.Data.Add("PriceSubmit", true);
-                        ex.Data.Add("AvailableSubmit", true);
-                        ex.Data.Add("AmountSubmit", true);
+                        TagCreditFailure(ex, creditSubmit, availableSubmit, opt);
                         throw ex;
                     }
                 }
